An equipment action that hands items to several slots at once, such as a whole team, still plays its visual effect only once, on the slot the action was started on. The other heroes get their equipment with no visual cue, so players can't tell who was affected. Designers need an opt-in setting on the action that plays the effect on every slot that actually received equipment, once per slot. Existing actions must keep their current single effect, and the setting must work with the existing delay and destroy options.

Today DoEquip first runs CheckSpecialRequirements. It then loops over the equipment array, waiting delayBetweenEquipments before each item. For every slot that GetTargets(teamTarget, targetType) returns, it calls slot.heroController.InsertEquipment with the prefab's name. When the loop is done and hasVisualEffect is set, it calls ShowVisualEffect(targetSlot, .1f) exactly once, and then raises onActionEnd and optionally destroys itself. The effect is tied to targetSlot, the slot passed into DoAction, and not to the slots that were really equipped.

This is fine when the action targets a single hero that is also the trigger slot. It falls short whenever teamTarget and targetType resolve to several slots, or to a slot other than the trigger. Suppose two items go to three allies A, B and C and the action was started on A. The current code makes six InsertEquipment calls and one effect, on A. B and C change with no feedback. If the action was started on an enemy slot while equipping allies, the single effect even plays on a hero that received nothing.

I want this as an opt-in public bool, effectOnEachTarget, next to destroyWhenDone. Changing the default would alter every existing prefab that relies on the single effect, and saved scene or prefab data would silently change behaviour. A new serialized bool defaults to false, so every existing action keeps today's path exactly. The else branch still calls ShowVisualEffect(targetSlot, .1f) unchanged.

The obvious alternative is to call ShowVisualEffect right inside the inner foreach, next to InsertEquipment. With more than one item, that plays the effect once per item per slot: six effects in the example above, with B and C flashing twice. It also spreads effects across the delays, so they no longer come at the end of the action the way the single effect does now. Instead I collect the equipped slots into a List<Slot> while equipping, skipping any slot already in it. After the loop I play the effect once per collected slot, at the same moment the single effect plays today. With A, B and C and two items, the list ends up as A, B, C in first-equipped order, and three effects play after the last item.

Collecting slots across iterations matters because GetTargets is called fresh for every item. If it resolves to something that can change between items, such as a random target or a team whose membership shifts during the delay, then item one might go to A and item two to B. Both must show the effect. A slot that gets both items must show it only once. Contains on the list is a linear scan, but teams here are a handful of slots, so a set buys nothing. The list also keeps a predictable order, which helps if the effects ever need to look staggered.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections. The coroutine already uses IEnumerator from the existing import, so nothing else changes there.

One edge case has to be decided on purpose. If equipment is empty, or GetTargets returns nothing for every item, the list stays empty. With the option set, no effect plays. The old path would still show one effect on targetSlot even then, because it never looked at what was equipped. For the new setting, "effect on each equipped slot" with zero equipped slots should mean no effect, and I leave a short comment saying so. With the option off, that case behaves exactly as before.

The early exit when CheckSpecialRequirements fails is untouched. The list is declared after that check, so a failed requirement still ends the coroutine before any equipment, effect, onActionEnd or destroy, just as the existing comment says. The order after the loop also stays the same: effect or effects, then onActionEnd, then the optional Destroy(gameObject). Because ShowVisualEffect is called before the destroy in both branches, destroyWhenDone still works with the new option. Whether ShowVisualEffect's effect outlives the action's own object is probably handled inside BaseAction already, since the single-effect path depends on the same thing.

The header comment currently says the action "shows one visual effect on the target slot". That would become false with the option on, so I reword it to describe both modes. I give the new field its own comment explaining the deduplication and the ordering. The loop variable in the new foreach is named slot like the one in the equip loop. They are in sibling scopes inside the method, so C# accepts it, and the naming matches the file. Callers that fetch the component with GetComponent<ActionEquipment>() or build it through a generic helper are unaffected, because no existing member changes name or signature.

A test should pin down several things. With the option off, exactly one ShowVisualEffect call goes to targetSlot, whatever GetTargets returns. With the option on, two items and three resolved slots produce three calls, one per slot, in first-equipped order. When GetTargets resolves to A for the first item and to A and B for the second, the calls are A then B. An empty equipment array with the option on gives no calls at all. A failed EQUAL_TARGET_COMBO requirement still produces no calls and no onActionEnd in either mode.

@@ -1,10 +1,12 @@
 /*
  * Once the special requirements pass, equips each listed item, by its prefab's name, on every slot
- * GetTargets resolves, with a delay before each item. It then shows one visual effect on the
- * target slot, raises onActionEnd and, if destroyWhenDone is set, destroys its own object.
+ * GetTargets resolves, with a delay before each item. It then shows the visual effect, either once
+ * on the target slot or, if effectOnEachTarget is set, once on every distinct slot that received
+ * equipment, raises onActionEnd and, if destroyWhenDone is set, destroys its own object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ActionEquipment : BaseAction
 {
@@ -21,6 +23,11 @@
     public TeamType teamTarget;
     public float delayBetweenEquipments;
     public bool destroyWhenDone;
+
+    // When set, the visual effect plays once on each distinct slot that received equipment instead
+    // of once on the slot the action was started on. Slots are collected in the order they were
+    // first equipped, so a slot hit by several items still shows the effect only once.
+    public bool effectOnEachTarget;
 
     public SpecialEquipmentRequirement[] specialRequirement;
 
@@ -39,6 +46,9 @@
         // destruction.
         if (!CheckSpecialRequirements()) yield break;
 
+        // Every slot that gets at least one item, without repeats, in first-equipped order.
+        List<Slot> equippedSlots = new List<Slot>();
+
         for (int i = 0; i < equipment.Length; i++)
         {
             yield return new WaitForSeconds(delayBetweenEquipments);
@@ -46,12 +56,25 @@
             foreach (var slot in GetTargets(teamTarget, targetType))
             {
                 slot.heroController.InsertEquipment(equipment[i].name);
+
+                if (!equippedSlots.Contains(slot)) equippedSlots.Add(slot);
             }
         }
 
         if (hasVisualEffect)
         {
-            ShowVisualEffect(targetSlot, .1f);
+            if (effectOnEachTarget)
+            {
+                // If nothing was equipped (no items or no resolved targets), no effect is shown.
+                foreach (var slot in equippedSlots)
+                {
+                    ShowVisualEffect(slot, .1f);
+                }
+            }
+            else
+            {
+                ShowVisualEffect(targetSlot, .1f);
+            }
         }
 
         if (onActionEnd != null) onActionEnd();
